The exact game search returns partial matches ahead of exact ones. Searching for a title that is also the start of its sequels' names returns the whole series, and searching for a game's alternate name returns some other game whose name happens to contain that text. Callers then have to guess which result was meant. A game whose whole name equals the query should win, then a game with an alternate name equal to it, both ignoring letter case and listing each game once. Names that merely contain the query should be returned only when neither exists.

SearchExactInternal sets queryContains to true and runs the substring query before anything else. If that gives even one result, the method returns it. The equality query and the alternate-name join are reached only when the substring step comes back empty. For a method whose documentation says it takes the query text to match exactly, that order is backwards: the loosest test gets the first word and the strict ones are leftovers.

The effect is easy to see with three games named "Star Harbor", "Star Harbor II" and "Star Harbor Legends", assuming their CompareName values follow their names. The query "Star Harbor" is contained in all three, so today all three come back and nothing marks the first as the one that was asked for. With whole names tried first, the equality predicate selects only "Star Harbor", and that single game is the answer.

The alternate-name case is worse, because the right game isn't in the list at all. Say "Night Courier" has the alternate name "Lantern", and there is also a game called "Lantern Keeper". The query "Lantern" is a substring of "Lantern Keeper", so today that game is returned and the join never runs. The caller gets a confident wrong answer instead of a broad one.

Moving the steps around isn't enough for that second case. The present alternate-name step hands its joined games to FindExactFromSearchInternal with queryContains false, and the comment beside the flag says this sends them through the CompareName equality filter. That filter is given the game's own compare name, which for "Night Courier" has nothing to do with "Lantern". It probably discards exactly the games the join was written to find. If I only reordered the calls, the alternate step would likely stay silent and the search would fall through to "Lantern Keeper" again.

So the alternate step gets its own small method, SearchExactAlternateNamesInternal, which trusts the comparison the database has already made on the alternate name and doesn't compare the query with the game's own title afterwards. It still has to respect applicationPath, so it keeps only games that pass the existing GameCanAdd check. The results are built with true as the second DbSearchResult argument, since the name has matched in full. Whether GameCanAdd agrees in every case with how the compare-name filter treats the path still has to be checked, but it takes the same game and path and is the natural place for that question.

I considered keeping the substring query first and picking the whole-name hits out of its results. That would sort out the "Star Harbor" query with one round trip, but it does nothing for alternate names, because those games need not appear among the substring hits. Sorting the exact hit to the front and keeping the rest has the same gap, and it leaves the caller with sequels nobody asked for. Running the strict steps first and stopping at the first that succeeds is simpler to explain and keeps the early-return shape the method already has.

The join currently also accepts g.Name == query. I leave that clause out of the new method. A game with that name has already had its chance in the whole-name step, and if it was turned down there, for instance over its path, letting it back in through the alternate step without the compare-name filter would be a loophole. Today it goes through the same filter a second time, so nothing useful is lost.

Letter case needs attention as well. The join compares a.AlternateName == query as written, so typing "lantern" doesn't find "Lantern". The remarks already promise that the substring check ignores case, and an alternate name that misses on case would now drop through to a partial match, which is the very result I want to avoid. Lowering both sides in the query closes that. It has a side effect: a game listing both "Lantern" and "LANTERN" now matches twice in the join, so the query needs Distinct to return the game once. I keep the join rather than write a subquery per game, since the database can handle it in one pass.

The substring step stays as the last resort with its own behaviour untouched. A query such as "harbor le" equals no name and no alternate name, so it falls to the final step and returns "Star Harbor Legends", as it does now. The price is that such a query passes through two earlier lookups instead of being answered by the first. In return, a query that is a full title is settled by the first lookup, and that is the case the existing comment says is mostly expected.

The signature of SearchExactInternal doesn't move. I know its callers wrap the list in DbExactSearchResults, with false for the first search and true for the one over all games. Each of those searches applies the new order within its own set of games. A partial match on the chosen platform therefore probably still ends the search before the all-games pass looks for a whole name elsewhere. That is a question of platform preference rather than of matching, and I leave it alone.

Several comments become wrong or are misleading and have to follow. The summary speaks of one or two queries where up to three can run. The remarks describe the substring check as the first step and say of the equality check that no filtering is performed. In FindExactFromSearchInternal, the note that no special logic is needed for queryContains sits directly above a branch on queryContains. It is more useful there to warn that alternate-name matches must not be sent through that method.

A test should seed the five games above and pin down four things: "star harbor" gives only the one game, "lantern" gives "Night Courier" and not "Lantern Keeper", a game with two spellings of the same alternate name comes back once, and "harbor le" still finds its partial match. A fifth case should pass an applicationPath that GameCanAdd refuses and confirm that the alternate-name step doesn't return that game.

@@ -106,7 +106,7 @@
     #region Core Search Helpers
 
     /// <summary>
-    /// Core function for exact-searching methods.  Using the provided DB query variables, performs one or two queries
+    /// Core function for exact-searching methods.  Using the provided DB query variables, performs up to three queries
     /// as needed and returns <see cref="DbSearchResult" /> values that correspond to any matched games.
     /// </summary>
     /// <param name="gamesQuery">The replicatable games query object to perform filtering on and search.  May be disposed.</param>
@@ -117,49 +117,36 @@
     /// <returns>List of games that were found or none.</returns>
     /// <exception cref="OperationCanceledException">If the operation was cancelled by <paramref name="cancellationToken"/>.</exception>
     /// <remarks>
-    /// This will first perform a <c>Contains</c> query in SQLite on the game names input, and then, if that doesn't give a result, perform an equality
-    /// check <c>==</c>.  Finally, if neither check matches, an alternate name will be found and then an equality check performed on its corresponding game.
+    /// This will first perform an equality check <c>==</c> in SQLite on the game names input, and then, if that doesn't give a result, perform an
+    /// equality check on the alternate names and return their corresponding games.  Finally, if neither check matches, a <c>Contains</c> query is
+    /// performed on the game names, so partial matches are only returned when nothing is called exactly what was asked for.
     /// 
     /// For the <c>Contains</c> check, the check is always case-insensitive.
-    /// For the equality check, no filtering is performed.
+    /// The equality checks on names and alternate names ignore case, too.
     /// </remarks>
     private static async Task<List<DbSearchResult>> SearchExactInternal(IQueryable<DbGame> gamesQuery,
             IQueryable<DbAlternateName> altNamesQuery, string query, string? applicationPath, CancellationToken cancellationToken)
     {
-        // Try to directly search Games first, since we mostly expect these to match and it's faster than a join
-        bool queryContains = true;
-
-        // First search for a string containing the given query
-        List<DbSearchResult> gameMatches = await SearchExactQueryInternal(gamesQuery, query, queryContains, applicationPath, cancellationToken)
+        // Try to directly search Games first, since we mostly expect these to match and it's faster than a join.
+        // Only whole names count here; a longer title that merely contains the query has to wait.
+        List<DbSearchResult> gameMatches = await SearchExactQueryInternal(gamesQuery, query, queryContains: false, applicationPath, cancellationToken)
             .ConfigureAwait(false);
-        // A contains hit returns at once, so the equality and alternate-name steps run only when
-        // nothing contains the query.
         if (gameMatches.Count > 0)
         {
             return gameMatches;
         }
 
-        // If no .Contains matches, then search on .Equal
-        if (queryContains)
-        {
-            // Clearing the flag also sends the final alternate-name step through the CompareName
-            // equality filter rather than the contains check.
-            queryContains = false;
-            gameMatches = await SearchExactQueryInternal(gamesQuery, query, queryContains, applicationPath, cancellationToken)
-                .ConfigureAwait(false);
-            if (gameMatches.Count > 0)
-            {
-                return gameMatches;
-            }
-        }
-
-        // Otherwise, join against alternate names.  ValtaLor queries it's DB like this, they support alternate names on other Launchers, too
-        IQueryable<DbGame> joined = (from g in gamesQuery
-                                     join a in altNamesQuery on g.DatabaseID equals a.DatabaseID
-                                     where g.Name == query || a.AlternateName == query
-                                     select g);
-        // queryContains doesn't matter here; it's still just going to check if the Name == query
-        return await FindExactFromSearchInternal(joined, query, queryContains, applicationPath, cancellationToken).ConfigureAwait(false);
+        // An alternate name equal to the query still names the game, so it also goes before partial names
+        gameMatches = await SearchExactAlternateNamesInternal(gamesQuery, altNamesQuery, query, applicationPath, cancellationToken)
+            .ConfigureAwait(false);
+        if (gameMatches.Count > 0)
+        {
+            return gameMatches;
+        }
+
+        // Nothing is called exactly this, so fall back to names containing the query
+        return await SearchExactQueryInternal(gamesQuery, query, queryContains: true, applicationPath, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -190,6 +177,33 @@
     }
 
     /// <summary>
+    /// Finds games that have an alternate name equal to the query, ignoring case.
+    /// </summary>
+    /// <param name="gamesQuery">The games that may be returned.</param>
+    /// <param name="altNamesQuery">The alternate names to compare with the query.</param>
+    /// <param name="query">The whole alternate name to look for.</param>
+    /// <param name="applicationPath">The exe path of the game.</param>
+    /// <param name="cancellationToken">Optional token to cancel the method.</param>
+    /// <returns>Every matching game once, or none.</returns>
+    private static async Task<List<DbSearchResult>> SearchExactAlternateNamesInternal(IQueryable<DbGame> gamesQuery,
+          IQueryable<DbAlternateName> altNamesQuery, string query, string? applicationPath, CancellationToken cancellationToken)
+    {
+        IQueryable<DbGame> joined = (from g in gamesQuery
+                                     join a in altNamesQuery on g.DatabaseID equals a.DatabaseID
+                                     where a.AlternateName.ToLower() == query.ToLower()
+                                     select g);
+
+        // Alternate names of one game may differ only by case, which would repeat the game
+        List<DbGame> matches = await joined.Distinct().ToListAsync(cancellationToken).ConfigureAwait(false);
+
+        // The alternate name has already matched in full. The game's own CompareName belongs to
+        // a different title, so it must not be compared with the query here.
+        return matches.Where(g => GameCanAdd(g, applicationPath))
+            .Select(g => new DbSearchResult(g, true))
+            .ToList();
+    }
+
+    /// <summary>
     /// Builds the game list for <see cref="SearchExactAsync"/>.
     /// </summary>
     /// <param name="games">Query containing which games to match and return in <see cref="DbSearchResult" />.</param>
@@ -203,7 +217,8 @@
     {
         // The query runs here and every matched game is loaded into memory.
         var matches = await games.Select(g => new SearchCandidate(g, g.Name, g.CompareName)).ToListAsync(cancellationToken: cancellationToken);
-        // Exact matches should typically be some variation of the game's name, so no special logic is needed for queryContains
+        // Both modes check the query against the game's own CompareName, so alternate-name matches
+        // must not be sent through here.
 
         if (queryContains)
         {
